Markers on the map are placed once, when it opens, and never touched again until it closes. If an animal or vehicle moves, disappears or turns up in the meantime, the player sees a wrong spot, a marker for nothing, or no marker at all. While the map stays open, each marker should keep to its object's current position, go away once the object is gone, and appear within about a second for a new one. Late markers must respect the current show/hide state and match the others in size. The number of markers in use may therefore change while the map is open.

The placing code in `ShowAnimals` and `ShowVehicles` works like a snapshot. Each one collects the matching objects, takes a marker for each through `GetMarker`, and sets `anchoredPosition` from `WorldPosToMapPos` of the object's position at that moment. The marker variable is local to the loop, so once the method ends nothing remembers which marker belongs to which object. That lost link is the root of the problem: even if something wanted to move a marker later, it could not tell what the marker stands for.

Take an animal that is at world position (100, 0, 50) when the map opens and walks to (130, 0, 50) while the player looks at it. Under the present lines its marker stays at `WorldPosToMapPos` of (100, 0, 50) until the map is closed and opened again. With live tracking, the next `LateUpdate` projects (130, 0, 50) and the marker is where the animal is. The projection is the same call as today; only the moment at which it is asked changes.

The second case is three vehicles of the chosen type, one of which is destroyed while the map is open. Today three markers stay, one of them pointing at an empty spot. Afterwards the destroyed one fails the presence check in the next frame, its marker goes through `ReturnMarker`, and two remain. If a fourth vehicle then appears, the next search finds it and gives it a marker, which today would not happen until the map is reopened.

So I need a lasting link from object to marker. I choose a dictionary keyed by `GameObject` with the `RectTransform` as value, because the question asked most often during a search is whether an object already has a marker. Keying by the marker would make that a scan. Unity objects keep a usable hash and equality after destruction, so a destroyed key can still be removed from the dictionary, while the overloaded comparison with null tells me that it is gone.

The simplest alternative is to return every marker and run the whole placement again at some interval. I reject it because it moves markers in and out of the pool constantly, so a marker may stand for a different object from one moment to the next. The map code reads the marker list and checks whether a hovered marker is in it, so reshuffling would probably make hovering jump between objects. With the dictionary, an object keeps one marker for as long as it is present.

Moving and searching deserve different rates. Projecting a position per tracked object is cheap and looks smooth only if it happens every frame, and `LateUpdate` runs after the ordinary `Update` movement. The search for vehicles uses `FindObjectsOfType`, which goes through the scene and should not run each frame, so I limit it to once per second of `Time.deltaTime`. Scaled time is deliberate: if opening the map stops the clock, nothing spawns either, and the repeated search stops by itself.

The rule for being present has to match the rule for being found, otherwise a marker would be dropped in one frame and given back at the next search. The animal search accepts anything whose `activeSelf` is on, even under an inactive parent, so the presence check for animals uses `activeSelf` too. `FindObjectsOfType` returns only objects that are active in the hierarchy, so vehicles are checked with `activeInHierarchy`. The search also works in the other direction: an animal that has left its active list but still exists as an active object loses its marker at the next pass.

The animal filter reads `animal.activeSelf` directly today, which throws for a destroyed entry. When the search ran only on opening that was a narrow window, but a repeated search is far more likely to meet an animal that was destroyed a moment ago and is still in the list. I therefore test for a destroyed entry first and skip it. That belongs to this feature, since such an animal is exactly one whose marker should go.

Mode calls need care. A repeated search that read the current mode and name would switch the markers in the middle of an open map, whereas today a new choice takes effect at the next opening. I keep the mode and the resolved type that the map was opened with in their own fields and search by those. This also means the name is resolved only once per opening, and the error about a null type is not logged every second.

The show/hide switch is the next trap. `GetMarker` always activates what it hands out, which is right on opening but wrong for a marker added later while the player has markers switched off. `ShowMarkers` and `HideMarkers` therefore record the last choice and `GetMarker` uses it. Starting to track sets that choice back to shown, so markers placed on opening begin active exactly as they do now, and any later `HideMarkers` call still hides them.

Size matters for late arrivals as well. The map passes the whole marker list to its own scaling routine, but an instance created between two such calls would keep the prefab's scale and stand out. In `CreateNewMarker` I copy the local scale of the first marker in the list when there is one. Pooled markers are in that same list, so they are probably scaled along with the rest already; that the routine treats all entries alike still has to be checked in the map code.

Stopping belongs in `HideAllMarkers`, since it is what sends every marker back to the pool. If it left the dictionary filled, the next frame would move pooled markers and the next search would believe those objects are already marked. Clearing the links and setting the tracked mode to none there makes `LateUpdate` return at once, whoever calls it. The pool itself works as before, and markers stay in `_listOfMarkers` for good, so code walking that list sees no removals.

Two effects reach other code. The vehicle trader compares the active marker count with 0, and that count can now fall or rise while the map is open, which fits what the count is meant to express. Two matching vehicle components on one game object would also share one marker instead of stacking two at the same point, which does not change whether the count is zero. The component must also be active while the map is open for `LateUpdate` to run; that is probably so, but worth confirming in the scene.

A play-mode test should open the map with two animals, move one, and expect its marker at the new projected position after a frame while the other keeps its own. It should destroy one and expect a single active marker, then add one with markers hidden and expect, after just over a second, an inactive marker with the same scale as the others. Changing the mode in between must leave the markers alone, and closing the map must leave none under the active parent. A reopening afterwards should show the newly chosen kind.

@@ -1,7 +1,8 @@
 /*
  * Shows map markers for the active animals or vehicles of one chosen kind, drawing them from a
  * pool of icon instances. A mode call stores the kind and its name; opening the map places one
- * marker per matching object, and closing it returns every marker to the pool. Game-time changes
+ * marker per matching object, the markers follow their objects while the map stays open, and
+ * closing it returns every marker to the pool. Game-time changes
  * wear down a service value, and once it falls below 0.01 the mode resets to none. The value, mode
  * and name are saved as one '&'-separated string.
  */
@@ -19,6 +20,11 @@
     }
 
     /// <summary>
+    /// Seconds between two searches for new objects while the map is open.
+    /// </summary>
+    private const float RescanInterval = 1f;
+
+    /// <summary>
     /// Markers under this parent are the ones in use, and GetActiveMarkersCount counts its
     /// children.
     /// </summary>
@@ -56,6 +62,25 @@
     private string _nameBind;
 
     private TeklaMarkers.TypeOfObjects _currentType = TeklaMarkers.TypeOfObjects.none;
+
+    /// <summary>
+    /// The marker in use for each object on the open map.
+    /// </summary>
+    private Dictionary<GameObject, RectTransform> _markerByObject = new Dictionary<GameObject, RectTransform>();
+
+    private List<GameObject> _lostObjects = new List<GameObject>();
+
+    /// <summary>
+    /// The mode the map was opened with, or none while nothing is tracked. A mode call made
+    /// meanwhile waits for the next opening.
+    /// </summary>
+    private TeklaMarkers.TypeOfObjects _trackedMode = TeklaMarkers.TypeOfObjects.none;
+
+    private Type _trackedType;
+
+    private float _timeToRescan;
+
+    private bool _areMarkersShown = true;
 
     public List<RectTransform> GetListOfMarkers
     {
@@ -97,6 +122,21 @@
         this._timeController.SubscribeTimeHasChangedListener(this);
         this._map.OnOpenEvent += this.CheckRefreshDataForMap;
         this._map.OnCloseEvent += this.HideAllMarkers;
+    }
+
+    private void LateUpdate()
+    {
+        if (this._trackedMode == TeklaMarkers.TypeOfObjects.none)
+        {
+            return;
+        }
+        // Positions follow every frame; the costlier search for objects runs at an interval.
+        this._timeToRescan -= Time.deltaTime;
+        if (this._timeToRescan <= 0f)
+        {
+            this.RescanTrackedObjects();
+        }
+        this.FollowTrackedObjects();
     }
 
     private void CheckRefreshDataForMap()
@@ -132,7 +172,9 @@
 
     public void ShowMarkers()
     {
-        // Toggles markers already under the active parent without changing pool membership.
+        // Toggles markers already under the active parent without changing pool membership; the
+        // flag makes markers added later follow the same choice.
+        this._areMarkersShown = true;
         foreach (Transform marker in this._activatedParent)
         {
             marker.gameObject.SetActive(true);
@@ -141,6 +183,7 @@
 
     public void HideMarkers()
     {
+        this._areMarkersShown = false;
         foreach (Transform marker in this._activatedParent)
         {
             marker.gameObject.SetActive(false);
@@ -164,24 +207,21 @@
             Debug.LogError("Tekla Markers Animals: type is null");
             return;
         }
-        // Animals whose own active flag is off are skipped.
-        List<GameObject> allAnimals = AnimalsManager.Instance.GetAnimalActiveLists[type];
-        List<GameObject> activeAnimals = new List<GameObject>();
-        foreach (GameObject animal in allAnimals)
-        {
-            if (animal.activeSelf)
+        this.StartTracking(TeklaMarkers.TypeOfObjects.animals, type);
+    }
+
+    private HashSet<GameObject> FindAnimals(Type type)
+    {
+        HashSet<GameObject> activeAnimals = new HashSet<GameObject>();
+        // Destroyed animals and those whose own active flag is off are skipped.
+        foreach (GameObject animal in AnimalsManager.Instance.GetAnimalActiveLists[type])
+        {
+            if (animal != null && animal.activeSelf)
             {
                 activeAnimals.Add(animal);
             }
         }
-        GUIMap map = GUIManager.Instance.Map;
-        foreach (GameObject animal in activeAnimals)
-        {
-            RectTransform marker = this.GetMarker(animal.name);
-            // Converts the world position through the map's projection into the marker's anchored
-            // position.
-            marker.anchoredPosition = map.WorldPosToMapPos(animal.transform.position);
-        }
+        return activeAnimals;
     }
 
     private void ShowVehicles(string nameBind)
@@ -200,15 +240,95 @@
             Debug.LogError("Tekla Markers Vehicles: type is null");
             return;
         }
+        this.StartTracking(TeklaMarkers.TypeOfObjects.vehicles, type);
+    }
+
+    private HashSet<GameObject> FindVehicles(Type type)
+    {
+        HashSet<GameObject> vehicles = new HashSet<GameObject>();
         // Gathers every live object of that type in the scene; the loop below treats each one as a
         // MonoBehaviour.
         UnityEngine.Object[] foundVehicles = UnityEngine.Object.FindObjectsOfType(type);
-        GUIMap map = GUIManager.Instance.Map;
         foreach (MonoBehaviour monoBehaviour in foundVehicles)
         {
-            RectTransform marker = this.GetMarker(monoBehaviour.name);
-            marker.anchoredPosition = map.WorldPosToMapPos(monoBehaviour.transform.position);
-        }
+            vehicles.Add(monoBehaviour.gameObject);
+        }
+        return vehicles;
+    }
+
+    private void StartTracking(TeklaMarkers.TypeOfObjects mode, Type type)
+    {
+        this._trackedMode = mode;
+        this._trackedType = type;
+        // Markers placed on opening always start visible.
+        this._areMarkersShown = true;
+        this.RescanTrackedObjects();
+        this.FollowTrackedObjects();
+    }
+
+    /// <summary>
+    /// Brings the markers in line with the objects that exist now; an object that already has a
+    /// marker keeps it.
+    /// </summary>
+    private void RescanTrackedObjects()
+    {
+        this._timeToRescan = TeklaMarkers.RescanInterval;
+        HashSet<GameObject> foundObjects = this._trackedMode == TeklaMarkers.TypeOfObjects.animals
+            ? this.FindAnimals(this._trackedType)
+            : this.FindVehicles(this._trackedType);
+        foreach (GameObject trackedObject in this._markerByObject.Keys)
+        {
+            if (!foundObjects.Contains(trackedObject))
+            {
+                this._lostObjects.Add(trackedObject);
+            }
+        }
+        this.ReleaseLostObjects();
+        foreach (GameObject foundObject in foundObjects)
+        {
+            if (!this._markerByObject.ContainsKey(foundObject))
+            {
+                this._markerByObject.Add(foundObject, this.GetMarker(foundObject.name));
+            }
+        }
+    }
+
+    private void FollowTrackedObjects()
+    {
+        foreach (KeyValuePair<GameObject, RectTransform> entry in this._markerByObject)
+        {
+            if (!this.IsStillPresent(entry.Key))
+            {
+                this._lostObjects.Add(entry.Key);
+                continue;
+            }
+            // Converts the world position through the map's projection into the marker's anchored
+            // position.
+            entry.Value.anchoredPosition = this._map.WorldPosToMapPos(entry.Key.transform.position);
+        }
+        this.ReleaseLostObjects();
+    }
+
+    private bool IsStillPresent(GameObject trackedObject)
+    {
+        if (trackedObject == null)
+        {
+            return false;
+        }
+        // Must agree with FindAnimals and FindVehicles, or markers would flicker between searches.
+        return this._trackedMode == TeklaMarkers.TypeOfObjects.animals
+            ? trackedObject.activeSelf
+            : trackedObject.activeInHierarchy;
+    }
+
+    private void ReleaseLostObjects()
+    {
+        foreach (GameObject lostObject in this._lostObjects)
+        {
+            this.ReturnMarker(this._markerByObject[lostObject]);
+            this._markerByObject.Remove(lostObject);
+        }
+        this._lostObjects.Clear();
     }
 
     private RectTransform GetMarker(string sObjectName)
@@ -225,7 +345,7 @@
             rectTransform = this.CreateNewMarker(sObjectName);
         }
         rectTransform.transform.SetParent(this._activatedParent);
-        rectTransform.gameObject.SetActive(true);
+        rectTransform.gameObject.SetActive(this._areMarkersShown);
         // On every reuse the marker is renamed after the object it tracks.
         rectTransform.gameObject.name = sObjectName;
         return rectTransform;
@@ -240,6 +360,9 @@
 
     private void HideAllMarkers()
     {
+        // Ends the tracking too, so that LateUpdate leaves the pooled markers alone.
+        this._trackedMode = TeklaMarkers.TypeOfObjects.none;
+        this._markerByObject.Clear();
         foreach (RectTransform marker in this._listOfMarkers)
         {
             this.ReturnMarker(marker);
@@ -252,6 +375,11 @@
         markerObject.name = sObjectName;
         markerObject.transform.SetParent(this._activatedParent);
         RectTransform marker = markerObject.GetComponent<RectTransform>();
+        // A marker made while the map is open takes the size the others already have.
+        if (this._listOfMarkers.Count > 0)
+        {
+            marker.localScale = this._listOfMarkers[0].localScale;
+        }
         this._listOfMarkers.Add(marker);
         return marker;
     }
